In the color section buttons, the hover highlight snaps between hidden and solid in a single frame, which flickers when the pointer sweeps across the section list. Let each button optionally be given a time over which its highlight fades in and out. Buttons with no time set must keep switching at once, label colors stay as they are, and a fade must not overwrite a highlight color set elsewhere meanwhile.

ApplyChildImageAlpha finds the Image on the first child of the parent and, when the theme provides UiActivePrimary, assigns that color with the requested alpha directly. One call is one assignment, so the highlight is either solid or gone on the next rendered frame. Nothing in the serialized fields lets a prefab ask for anything softer. When the pointer crosses several buttons quickly, each one flashes fully on and fully off.

I want a duration in seconds next to the other serialized fields, defaulting to zero. Existing prefabs have no stored value for it, so they take zero and go through the same single assignment as now. With a positive value, the method tints the image at its current alpha, remembers the requested alpha, and leaves the movement to Update. A coroutine is the obvious alternative, but deactivating the object kills it and could leave a half-visible highlight when the modal opens again. State held in fields merely pauses and carries on when the object is active again. Image.CrossFadeAlpha is also tempting, but it drives the canvas renderer's alpha rather than Image.color, which is the value this method has always written and other code may read or set.

Take a duration of 0.2, an image at alpha 0 and a request for alpha 1. Today the color lands on alpha 1 immediately. With the fade, it stays at 0 at the moment of the call, and frames of 0.05 seconds bring it to about 0.25, 0.5, 0.75 and then 1. If the request flips to 0 while the alpha is 0.5, today's assignment jumps straight to 0; the fade starts from 0.5 and needs about 0.1 seconds, because the duration describes a full sweep and the speed is constant. With a duration of 0, both requests give exactly today's values.

The delicate case is a section that becomes active while its highlight is still moving. Other code probably recolors the highlight at that point, and a running fade would paint over it for the remaining frames. So Update compares the image's color with the last one it wrote and gives up if they differ. If nobody touches the image, the fade simply finishes at the alpha that was requested, which is where the immediate assignment would already have put it. I use unscaled time, since a modal's hover feedback should not freeze if the time scale is zero. I assume each button has its own parent and so its own highlight image; that still has to be checked in the prefabs before a duration is set.

A test should pin down that a zero duration gives the final color within the call itself, that a positive one reaches exactly the requested alpha and then stops writing, that reversing midway causes no jump in alpha, and that a color assigned from outside during a fade survives the next frames.

@@ -19,6 +19,13 @@
     {
         [SerializeField] private ColorSectionOptionDrawer _colorSectionOptionDrawer;
         [SerializeField] private PlainDrawerRect _plainDrawerRect;
+        [Tooltip("Seconds the highlight takes to fade fully in or out. 0 switches it at once.")]
+        [SerializeField] private float _highlightFadeSeconds = 0f;
+
+        // Null while no fade is running.
+        private Image _fadingImage;
+        private Color _fadeColor;
+        private float _fadeTargetAlpha;
         
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -61,8 +68,38 @@
             if (childImage != null && ApplicationSettings.Theme?.UiStyle?.UiActivePrimary != null)
             {
                 // Only alpha changes, so the hue is kept: 1 shows the color solid and 0 hides it.
-                childImage.color = ColorTools.Alpha(ApplicationSettings.Theme.UiStyle.UiActivePrimary, alpha);
+                Color highlight = ColorTools.Alpha(ApplicationSettings.Theme.UiStyle.UiActivePrimary, alpha);
+                if (_highlightFadeSeconds > 0f)
+                {
+                    // Start from the current alpha, so a fade reversed midway does not jump.
+                    _fadeTargetAlpha = highlight.a;
+                    highlight.a = childImage.color.a;
+                    _fadeColor = highlight;
+                    _fadingImage = childImage;
+                }
+
+                childImage.color = highlight;
             }
+        }
+
+        private void Update()
+        {
+            if (_fadingImage == null)
+                return;
+
+            // Something else recolored the highlight during the fade, so that color wins.
+            if (_fadingImage.color != _fadeColor)
+            {
+                _fadingImage = null;
+                return;
+            }
+
+            _fadeColor.a = Mathf.MoveTowards(_fadeColor.a, _fadeTargetAlpha,
+                Time.unscaledDeltaTime / _highlightFadeSeconds);
+            _fadingImage.color = _fadeColor;
+
+            if (_fadeColor.a == _fadeTargetAlpha)
+                _fadingImage = null;
         }
 
         private void ApplyDarkLabelColor()
